The star sprayer's bullet is meant to slow a little and start to twinkle as it runs out of power, but it never does. Its look is a smooth function of PowerLeft alone: the colour shifts, the glow fades and the cross arms shrink, with no flicker at all. Every bullet in a spray also ages in step with the others. We want fading bullets to visibly twinkle, each slightly out of phase with its neighbours. A fresh bullet at full power should look exactly as it does today.

Today the bullet's appearance depends only on PowerLeft. getColor samples starGradient at 1 - PowerLeft. Draw derives trailImageScale and the glow alpha from PowerLeft and clamps both at zero. It then draws the glow, four trail sprites rotated a quarter turn apart, and finally the main sprite with _color unchanged. Nothing varies from frame to frame apart from the slow decline of PowerLeft, so the "twinkle" promised by the class summary and the header comment never happens. Bullets sprayed together have almost the same PowerLeft, so they also dim in lockstep.

To twinkle, a bullet needs its own oscillating state. Deriving it from _lifeRemaining is tempting, but I only know it is set from LifeTime. I do not know its type or how the base class counts it down, so I would be guessing. I prefer a small private phase field owned by StarBullet. It is seeded randomly in the constructor so that neighbouring bullets start at different points, and it advances by a fixed step each time Draw runs. A static System.Random shared by all star bullets is enough for the seed. That means adding using System, which also brings in Math.Sin.

I advance the phase in Draw rather than in an update override because Draw is already overridden here. It is probably called once per frame, and I do not have to guess the base class's update signature. The step is TwinkleSpeed = 0.35 radians per draw, so one full twinkle lasts about 2π / 0.35 ≈ 18 draws. I wrap the phase by subtracting TwoPi once it passes TwoPi, so the float never grows without bound over a long-lived bullet.

The brightness factor is twinkle = 1 - TwinkleDepth * (1 - PowerLeft) * (0.5 + 0.5 * sin(phase)), with TwinkleDepth = 0.3. The sine term lies in [0, 1], so the factor swings between 1 and 1 - 0.3 * (1 - PowerLeft). At PowerLeft = 1 the factor is exactly 1, which keeps a fresh bullet identical to the present drawing. The flicker deepens as power runs down, which matches "starts to twinkle" better than a constant flicker would. I still clamp the factor to [0, 1] with MathHelper.Clamp. If PowerLeft ever sat above 1, 1 - PowerLeft would turn negative and the factor could exceed 1. The alpha computed from it would then overflow the byte cast.

I apply the factor in two places. It multiplies trailImageScale after that value is clamped at zero, so the cross arms pulse in length. It also scales the alpha of the final main sprite, which is drawn as a new Color built from _color's R, G and B with A multiplied by the factor. At factor 1, (byte)(A * 1f) is A exactly, so full power gives the same colour as passing _color directly. I leave the glow and its alpha alone. It already fades to zero by half power, and the main sprite carries the twinkle better because it stays visible to the end.

Take PowerLeft = 0.7 with a gradient alpha of 255. Today the main sprite is drawn at alpha 255 every frame. With the change the depth is 0.3 * 0.3 = 0.09, so the factor ranges from 0.91 to 1 and the alpha swings between 232 and 255. At PowerLeft = 0.2 the depth is 0.24, so the factor runs from 0.76 to 1 and the alpha between 193 and 255, a clearly visible sparkle on a dying shot. The arms already vanish below 0.75 power, so their twinkle only shows between 0.75 and 1. There it is at most a 7.5% pulse, which reads as a slight shimmer.

The existing comment about trailImageScale stays true at full power, but below full power the arm length is now further multiplied by the factor. I say so in the new comment next to the twinkle computation rather than rewrite the figures. The constructor's launch state, collisions, getColor and Explode are untouched. Damage and blast strength still depend only on PowerLeft, and the caller that builds a StarBullet from a SpaceShip keeps working unchanged.

A test should pin down three things. With PowerLeft at 1 the factor is 1 for any phase. For PowerLeft in [0, 1] the factor never leaves [1 - 0.3 * (1 - PowerLeft), 1]. And after enough draws the phase stays below TwoPi plus one step.

@@ -4,6 +4,7 @@
  * owner. The getColor, checkCollisions, Draw and Explode overrides all read PowerLeft, so colour,
  * size, brightness and blast strength weaken together.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -14,6 +15,15 @@
     /// </summary>
     public class StarBullet : Bullet
     {
+        // Shared source for the starting twinkle phase, so bullets in one spray flicker out of step.
+        private static readonly Random twinkleRandom = new Random();
+        // Radians the twinkle phase advances per Draw call.
+        private const float TwinkleSpeed = 0.35f;
+        // Largest brightness dip, reached only when PowerLeft is 0.
+        private const float TwinkleDepth = 0.3f;
+
+        private float twinklePhase;
+
         public StarBullet(SpaceShip owner)
         {
             Owner = owner;
@@ -22,6 +32,7 @@
             Scale = 1.0f;
             BulletMaxDamage = 100;
             _lifeRemaining = LifeTime;
+            twinklePhase = (float)(twinkleRandom.NextDouble() * MathHelper.TwoPi);
 
             Angle = Owner.StarSprayerAngle;
 
@@ -70,6 +81,16 @@
             if (trailImageScale < 0)
                 trailImageScale = 0;
 
+            // Twinkle: advance this bullet's phase once per draw and turn it into a brightness factor
+            // between 1 and 1 - TwinkleDepth * (1 - PowerLeft). At full power the factor stays at 1, so a
+            // fresh bullet looks as before; below that it also shortens the cross arms and dims the main sprite.
+            twinklePhase += TwinkleSpeed;
+            if (twinklePhase > MathHelper.TwoPi)
+                twinklePhase -= MathHelper.TwoPi;
+            float twinkle = 1f - TwinkleDepth * (1f - PowerLeft) * (0.5f + 0.5f * (float)Math.Sin(twinklePhase));
+            twinkle = MathHelper.Clamp(twinkle, 0f, 1f);
+            trailImageScale *= twinkle;
+
             spriteBatch.Draw(Image, Position, null, new Color(_color.R, _color.G, _color.B, (byte)alpha), 0f, new Vector2(Image.Width / 2f, Image.Height / 2f), Scale, SpriteEffects.None, 1);
             // Four trail sprites, each turned a further quarter turn around Position, form a cross
             // that vanishes as power drops.
@@ -77,8 +98,9 @@
             spriteBatch.Draw(GravityWarsGame.bulletTrailTexture, Position, null, _color, MathHelper.PiOver2, new Vector2(0, GravityWarsGame.bulletTrailTexture.Height / 2f), new Vector2(trailImageScale, .5f), SpriteEffects.None, 1);
             spriteBatch.Draw(GravityWarsGame.bulletTrailTexture, Position, null, _color, MathHelper.Pi, new Vector2(0, GravityWarsGame.bulletTrailTexture.Height / 2f), new Vector2(trailImageScale, .5f), SpriteEffects.None, 1);
             spriteBatch.Draw(GravityWarsGame.bulletTrailTexture, Position, null, _color, -MathHelper.PiOver2, new Vector2(0, GravityWarsGame.bulletTrailTexture.Height / 2f), new Vector2(trailImageScale, .5f), SpriteEffects.None, 1);
-            // The main sprite is drawn last, on top, with the bullet's own angle and origin.
-            spriteBatch.Draw(Image, Position, null, _color, Angle, Origin, Scale, SpriteEffects.None, 1);
+            // The main sprite is drawn last, on top, with the bullet's own angle and origin; its alpha
+            // follows the twinkle factor.
+            spriteBatch.Draw(Image, Position, null, new Color(_color.R, _color.G, _color.B, (byte)(_color.A * twinkle)), Angle, Origin, Scale, SpriteEffects.None, 1);
         }
 
         public override void Explode()
